When the barcode list names the same code on more than one line, the pool keeps only one of those names, but which one is not defined. The list is sorted with an unstable sort, so the surviving name can depend on the size and arrangement of the file. A listed code should always resolve to the name on its first listed line, so that lookups are predictable from the file's contents.

Load collects every accepted line into `pairs`, sorts them with `pairs.Sort` using `string.CompareOrdinal` on the key alone, and then walks the sorted list. It keeps an entry only when its code differs from the last code kept. So when a code appears twice, the name that survives is whichever of the two the sort happened to put first. `List.Sort` is not a stable sort, and two entries with equal keys compare as 0. Nothing in the comparison ties the result back to file order. The de-duplication loop clearly assumes there is a "first" occurrence to keep, but the sort does not deliver one.

Take a list containing "123456\tElma" on an early line and "123456\tArmut" further down. Today the pool may answer Find("123456") with either "Elma" or "Armut". Which one it gives can change when unrelated lines are added or removed, because that changes how the sort partitions. After the fix the answer is always "Elma", the name on the first line that carries the code. A line that was already skipped never reaches `pairs`, for example one with an empty or overlong name, so a later valid line for the same code still wins. That matches how the loop already treats rejected lines.

The code suggests two shortcuts, and I am rejecting both. One is to keep `pairs.Sort` and make the loop keep the last entry instead of the first. That does not help, because "last" in an unstably sorted run is just as arbitrary. The other is a stable LINQ `OrderBy`, which would need a new import and an extra allocation path. I would rather stay with the plain arrays and delegates this file already uses. Instead I sort an `int[]` of positions into `pairs` with `Array.Sort`. The comparison looks at the ordinal code first and falls back to the position itself. Every pair of positions then compares as non-equal, so the order is total, and the result no longer depends on the sort algorithm at all. Among equal codes the lowest position comes first, and the existing "differs from the last kept code" check keeps exactly that one.

Nothing else has to change. `Codes` stays sorted ordinally, which is what `Find` relies on for its `Array.BinarySearch` with `StringComparer.Ordinal`. `Count` still counts distinct codes, and the header handling and the line filters are untouched. The sorting comment I write should say why positions are sorted rather than the pairs themselves, so nobody "simplifies" it back to the unstable form.

A test should build a gzip file with well over sixteen data lines, so the sort leaves its small-array path. Several codes should repeat with different names in different positions. The test should assert that Find returns the first-listed name for each repeated code, and that Count equals the number of distinct codes. Shuffling the non-duplicate lines around should not change any of those answers.

@@ -58,10 +58,22 @@
                     pairs.Add(new KeyValuePair<string, string>(code, nm));
                 }
             }
-            pairs.Sort(delegate(KeyValuePair<string, string> a, KeyValuePair<string, string> b) { return string.CompareOrdinal(a.Key, b.Key); });
+            // List.Sort is not stable: with a key-only comparison, a code listed on several lines
+            // would keep whichever name the sort happened to leave first. Sorting line positions,
+            // with the position as tie-breaker, makes the first listed line win every time.
+            int[] order = new int[pairs.Count];
+            for (int k = 0; k < order.Length; k++) order[k] = k;
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int c = string.CompareOrdinal(pairs[a].Key, pairs[b].Key);
+                return c != 0 ? c : a.CompareTo(b);
+            });
             var codes = new List<string>(pairs.Count); var names = new List<string>(pairs.Count);
-            foreach (var kv in pairs)
+            foreach (int k in order)
+            {
+                var kv = pairs[k];
                 if (codes.Count == 0 || codes[codes.Count - 1] != kv.Key) { codes.Add(kv.Key); names.Add(kv.Value); }
+            }
             return new BarcodePool43(codes.ToArray(), names.ToArray(), v, date);
         }
         public static int PeekVersion(string path)
